When a server settings payload carries a nested settings object or collection explicitly as null, the deserialized instance exposes that null, although the class promises that callers can read through these members without null checks. Members that get a default instance when omitted should get the same default when sent as null.

Initialize creates the nested settings objects and collections, and its comment promises that callers can read through them without null checks. For a received instance, OnDeserializing calls Initialize before any member value is read. That order covers a member the payload omits, because nothing touches the default afterwards. It does not cover a member that is present but marked nil, because the serializer then assigns null over the instance that Initialize has just created. Such payloads are easy to produce: DataContractSerializer writes a null reference member as a nil element unless it is told not to emit default values.

Take a payload with a nil CacheSettings element. Today CacheSettings starts as an empty object, is overwritten with null, and the first caller that reads a property through it gets a NullReferenceException. If the same payload leaves the element out, the caller gets an empty CacheSettings. With the new hook, both payloads give an empty CacheSettings. A payload with a populated PiSettings gives that same populated object before and after, since the null-coalescing assignment keeps any non-null value.

The repair has to run after the members are read, so a private OnDeserialized callback next to the existing OnDeserializing one is the natural place. Calling Initialize again at that point would be wrong, because it would discard every nested object the payload did carry. Putting the check into the property setters would also stop code from assigning null deliberately, and it would turn the auto-properties into fields with logic. The callback leaves the setters and the data contract members alone.

Strings are deliberately left out: CaptureSettings has no default, so a null there remains legitimate. One visible consequence is that a received instance which is serialized again now writes an empty nested object where it used to write nil. The two existing comments about payload values replacing the defaults need to mention the null case. A test should deserialize one payload with each of the twelve members nil and expect non-null instances, and another with populated members and expect their values to survive.

@@ -409,7 +409,8 @@
 		{
 			// Every nested settings object and collection is created here so callers can read
 			// through it without null checks. This holds even when a payload leaves that member
-			// out. A member present in the payload replaces the instance created here.
+			// out. A member present in the payload replaces the instance created here, and
+			// OnDeserialized puts an empty instance back if the payload carried it as null.
 			this.CacheSettings = new CacheSettings();
 			this.BusinessProcessException = new ProcessExceptionCollection();
 			this.PiSettings = new PISettings();
@@ -450,8 +451,29 @@
 		{
 			// DataContractSerializer builds the object without running any constructor, so this
 			// hook is what gives a received instance its defaults. It runs before member values
-			// are read, so payload values win over the defaults set here.
+			// are read, so payload values other than null nested objects win over these defaults.
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// Method invoked after the deserialization process, used to replace nested objects that the payload carried as null.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.CacheSettings = this.CacheSettings ?? new CacheSettings();
+			this.BusinessProcessException = this.BusinessProcessException ?? new ProcessExceptionCollection();
+			this.PiSettings = this.PiSettings ?? new PISettings();
+			this.ScriptSettings = this.ScriptSettings ?? new ScriptingEngine();
+			this.ServerEntity = this.ServerEntity ?? new ServerSettingsServerEntity();
+			this.ThreadPool = this.ThreadPool ?? new ThreadPoolCollection();
+			this.TimeframeSettings = this.TimeframeSettings ?? new TimeframeSettings();
+			this.WorkAllocationSettings = this.WorkAllocationSettings ?? new WorkAllocationSettings();
+			this.WQSettings = this.WQSettings ?? new WorkQueueSettings();
+			this.ProductVersionDetails = this.ProductVersionDetails ?? new ProductVersionDetails();
+			this.AuthenticationProviders = this.AuthenticationProviders ?? new AuthenticationProviderCollection();
+			this.ReportingSettings = this.ReportingSettings ?? new ReportingSettings();
 		}
 
 		/// <summary>
